Logging starts and stops through one toggle handler, and the tests drive it blindly. If a click on start fails to begin a run, nothing notices. The later "stop" click then starts a run instead, and the form is closed while logging. The two tests where logging ends by itself, a pulled meter and a full buffer, check only that the rate combo unlocks and never check the communication tab. The rate-group test also bypasses the shared start helper. Every start and stop should confirm that the lock really changed, and each way a run can end should unlock both controls.

The start helper sets the output path to a fresh temp directory, clicks biStart_Click and returns the directory. The stop helper clicks the same handler again and pumps for 2.5 s so the delayed close can finish. Neither one checks what the click did. Because one handler toggles between the two states, the tests depend on every click landing in the expected phase. If the start click is refused or ignored, the helper returns normally and the test goes on as if logging were running. The "stop" click then starts a run.

The rate-group test shows this risk most clearly. It builds the form itself, points it at the simulated meter at 9600 baud, clicks btnReConnect_Click and then clicks biStart_Click straight away, with its own copy of the path setup. Nothing confirms that logging began before it reads Items[0] of cbiRate. Suppose the start is refused, for example because the reconnect has not finished. The assertion on G_RATE[3] then runs against whatever list the combo held, and StopLogging begins a run. Ui.Close then meets a form that refuses to close while logging, and the first test shows it answers with a message box and stays undisposed. The failure would show up far from its cause, or the form would be left behind.

The unlock checks have a related gap. The first test checks both cbiRate and rtiComSet before and after a manual stop. The pulled-meter test and the full-buffer test end logging through other paths, and they check only cbiRate.Enabled. A path that re-enables the combo but leaves the communication tab locked would pass both tests, even though the user could no longer reach the port settings after the run.

I want one small assertion helper that states the lock in a single call: cbiRate and rtiComSet are both disabled while logging and both enabled when it is not. I will call it AssertLocked and give it a bool. With Assert.Equal(!bLocked, …Enabled), a mismatch names the expected and actual values. I will move the explanatory comment about settings not changing mid-file onto that helper, because it now holds the rule.

StartLogging should wait until the lock actually appears before it hands back the directory. I will pump on !cbiRate.Enabled for up to 5 s and pass a message, so a refused start fails there with "logging did not start". After that it calls AssertLocked(form, true), which also checks the tab. I am pumping rather than asserting right after the click because the existing test checks the lock only after rows have arrived. I would rather not assume the handler disables the controls synchronously. When the lock appears at once, the pump returns at once and costs nothing.

StopLogging keeps its click and its fixed 2.5 s pump, because the streams close on a 2 s one-shot timer and the file reads that follow depend on that wait. After the pump it calls AssertLocked(form, false). A stop that accidentally starts a run now fails inside the helper, before any file is read or the form is closed.

Outside the helpers, the first test's pair of Assert.False lines on the two controls becomes AssertLocked(form, true), which checks the same thing. I leave its two explicit Assert.True lines after the stop in place. They repeat what StopLogging now checks, but removing visible checks from a test is not something I want to do here. In the pulled-meter and full-buffer tests, the single cbiRate.Enabled check becomes AssertLocked(form, false). That keeps the combo check and adds the tab, which is the sharpening those two end-of-run paths need. Their message texts, "Instument not Found!" and "Memory OF!", stay exactly as they are, since they are the program's own strings.

In the rate-group test, I replace the two hand-written lines that set lblPath and click start with StartLogging(form). It gets the same temp directory and the same click, plus the check that logging began. The comment there about G_RATE[3] "once logging starts" becomes something the test actually establishes before reading Items[0].

Some edge cases need thought. In the tick-box test, an uncommitted edit is pending when StartLogging runs. If that state ever made the start misfire, the test now fails at the start with a clear message instead of at Assert.Single. That fits what the test is meant to guard. In the split test, nFileKeep and cbiSplit are set before the helper runs, so the extra wait changes nothing there. MonitorWindowFollowsItsChannel and the result-cell test never start logging, so they do not touch the helpers.

As an example, take a normal run in the first test. The click disables both controls, the pump returns true immediately, rows arrive, and the stop leaves both enabled after 2.5 s. Every assertion passes as before. Now take a start that does not take in the rate-group test. Today the test reads the combo, StopLogging starts a run and Ui.Close is refused. With the new helper, the test fails about 5 s after the click with "logging did not start", and no second click is ever sent.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// Points the output path at a fresh temp directory before starting, so the AUTO and
-        /// AUTO_FULL folders each test checks start out empty.
+        /// AUTO_FULL folders each test checks start out empty. Fails at once if the click does
+        /// not actually start logging.
         /// </summary>
         static string StartLogging(MainForm form)
         {
             string sDir = Ui.TempDir();
             Ui.Get<LabelItem>(form, "lblPath").Text = sDir;
             Ui.Click(form, "biStart_Click");
+            // Start and stop share one handler, so a start that did not take would turn the later
+            // StopLogging call into a second start. Wait for the lock before going on.
+            ComboBoxItem cbiRate = Ui.Get<ComboBoxItem>(form, "cbiRate");
+            Assert.True(Ui.Pump(() => !cbiRate.Enabled, 5000), "logging did not start");
+            AssertLocked(form, true);
             return sDir;
         }
 
@@ -27,6 +33,18 @@
             Ui.Click(form, "biStart_Click");
             // the streams close on a 2 s one-shot timer
             Ui.Pump(() => false, 2500);
+            AssertLocked(form, false);
+        }
+
+        /// <summary>
+        /// While logging, the rate combo and the communication tab stay disabled so that the
+        /// settings cannot change mid-file; both are enabled again once logging ends, whether it
+        /// was stopped by hand or ended on its own.
+        /// </summary>
+        static void AssertLocked(MainForm form, bool bLocked)
+        {
+            Assert.Equal(!bLocked, Ui.Get<ComboBoxItem>(form, "cbiRate").Enabled);
+            Assert.Equal(!bLocked, Ui.Get<RibbonTabItem>(form, "rtiComSet").Enabled);
         }
 
         static int DataLines(string sFile)
@@ -49,10 +67,8 @@
                 // and returns whether it held.
                 Assert.True(Ui.Pump(() => dgvLoger.RowCount >= 3, 10000));
 
-                // While logging, the rate combo and the communication tab stay disabled so that
-                // the settings cannot change mid-file.
-                Assert.False(Ui.Get<ComboBoxItem>(form, "cbiRate").Enabled);
-                Assert.False(Ui.Get<RibbonTabItem>(form, "rtiComSet").Enabled);
+                // The settings stay locked for as long as rows keep arriving.
+                AssertLocked(form, true);
                 DataGridViewX grid = Ui.Get<DataGridViewX>(form, "gridResult");
                 // The result cell must hold text that parses as a number; Parse throws otherwise
                 // and the test fails.
@@ -147,7 +163,7 @@
 
                 Assert.Equal("Offline", Ui.Get<LabelItem>(form, "lblSta").Text);
                 Assert.Equal("Instument not Found!", Ui.Get<LabelItem>(form, "lblTip").Text);
-                Assert.True(Ui.Get<ComboBoxItem>(form, "cbiRate").Enabled);
+                AssertLocked(form, false);
                 // Every row shown before the meter was lost must also be in the file.
                 Assert.Equal(dgvLoger.RowCount, DataLines(Path.Combine(sDir, "AUTO", "AUTO_0001.CSV")));
                 Ui.Close(form);
@@ -170,7 +186,7 @@
                 Ui.Pump(() => false, 2500);
 
                 Assert.Equal("Memory OF!", Ui.Get<LabelItem>(form, "lblTip").Text);
-                Assert.True(Ui.Get<ComboBoxItem>(form, "cbiRate").Enabled);
+                AssertLocked(form, false);
                 // Only a lower bound is checked here, because the grid count was set by hand and
                 // no longer matches the file.
                 Assert.True(DataLines(Path.Combine(sDir, "AUTO", "AUTO_0001.CSV")) >= 2);
@@ -239,8 +255,9 @@
                 form.g_Config.sComPort = Meter.APP;
                 form.g_Config.nBaud = 9600;
                 Ui.Click(form, "btnReConnect_Click");
-                Ui.Get<LabelItem>(form, "lblPath").Text = Ui.TempDir();
-                Ui.Click(form, "biStart_Click");
+                // through the shared helper, so a refused start fails here instead of the later
+                // stop starting a run and leaving the form unclosable
+                StartLogging(form);
                 Assert.Equal(Const.G_RATE[3].ID, ((General.type.ITEM)((DevComponents.Editors.ComboItem)Ui.Get<ComboBoxItem>(form, "cbiRate").Items[0]).Value).ID);
                 StopLogging(form);
                 Ui.Close(form);
